Copying a project plan's activities always carries over what was reported on the old ones, along with the old dates. Anyone reusing a finished plan for a new round gets activities that already look worked on and lie in the past, and has to clean up each one by hand.

When cloning activities, it should be possible to give a new start date. The copied schedule should then begin on that day with its spacing and times of day intact, and without actual dates, progress, performed work, reported work items or gate check results. Notes and gate check comments stay. Cloning without a date must behave as today.

CloneActivities takes a transient copy of each activity, assigns the target plan and adds the copy to the result. The copy starts from MemberwiseClone, so every field value comes along: planned dates, actual dates, progress, performed work and reported work items. That is right for a faithful duplicate, but there is no way to ask for the same plan run afresh. The summary on GetTransientCopy doesn't mention that reported values travel with the copy either, so I want it to say so.

The natural place for the feature is CloneActivities and not GetTransientCopy. Moving a schedule needs one offset for the whole set, and a single activity cannot know which of its siblings starts first. If each copy were simply set to the new date, all activities would begin together and the plan would lose its shape. So I work out the offset once, before the loop, from the earliest planned Start, and apply it to Start and End of every copy. I considered a separate switch for dropping the reported values, but a plan moved to a new start with the old actual dates still attached contradicts itself, so one optional date drives both.

Take two activities, the first with Start 2024-03-04 08:00, End 2024-03-08 17:00 and ActualProgress 60, the second with Start 2024-03-11 08:00. Today their copies have exactly those values. With a new start of 2024-09-02 the offset is 182 days, so the first copy runs from 2024-09-02 08:00 to 2024-09-06 17:00 with ActualProgress null, and the second starts on 2024-09-09 08:00. Called without a date, the method gives the same result as now, because the offset isn't computed and the new branch in the loop is skipped.

The offset is a difference between calendar days, not between points in time. Subtracting 2024-03-04 08:00 from 2024-09-02 00:00 directly would give 181 days and 16 hours, which would turn an eight o'clock start into midnight and a 17:00 end into 09:00. Comparing the Date parts avoids that, whatever time the caller passes. I don't try to skip weekends or holidays: nothing here knows a working calendar, and a caller who cares can choose a start on the same weekday.

Missing dates need some care. Min over a nullable Start ignores nulls and yields null for an empty list or when no activity has a start; in that case the offset is zero and any End stays where it is, since there is nothing to anchor the move on. Adding a TimeSpan to a null Start or End leaves it null, so undated activities stay undated. A new start before the old one gives a negative offset, which works the same way.

For gate checks I build fresh entries that take over only the Comment, leaving the result, the checker and the check date at their defaults. The comment probably describes what is to be checked, and losing it would leave empty rows. I keep Notes for a similar reason: ProjectPlanManager does write them next to the progress values, but they are free text and may well hold planning information. The helpers are private and modify only the fresh copy, because swapping the gate check list of a stored activity would be risky. Whether a later synchronization with a linked item brings old values back into a restarted plan still has to be checked.

ProjectPlanManager and ServerProjectPlanItemSynchronizationManager both call CloneActivities, and an optional last parameter keeps those calls compiling, though dependent assemblies have to be rebuilt. Tests should pin the example above, including the time of day, an activity without dates, a list with no planned start at all, and gate checks that keep only their comment. They should also confirm that the source activities are untouched and that a call without a date still copies the reported values.

@@ -34,7 +34,7 @@
         public virtual StageGateRole StageGateRole { get; set; }
         public virtual IList<ProjectPlanActivityGateCheck> GateChecks { get; set; } = new List<ProjectPlanActivityGateCheck>();
 
-        /// <summary>An unsaved copy (Id 0, Version 0) with its own predecessor and gate check lists.</summary>
+        /// <summary>An unsaved copy (Id 0, Version 0) with its own predecessor and gate check lists. Reported values are copied along.</summary>
         public virtual ProjectPlanActivity GetTransientCopy()
         {
             var copy = (ProjectPlanActivity)MemberwiseClone();
@@ -47,16 +47,47 @@
         }
 
         /// <summary>Unsaved copies of the activities, belonging to the given plan.</summary>
-        public static IList<ProjectPlanActivity> CloneActivities(IList<ProjectPlanActivity> _activities, ProjectPlan _projectPlan)
+        /// <param name="_activities">The activities to copy.</param>
+        /// <param name="_projectPlan">The plan the copies belong to.</param>
+        /// <param name="_newStart">
+        /// If given, the copies form a fresh schedule: the earliest planned start falls on this day, all other planned
+        /// dates move by the same number of days, and nothing reported on the originals is taken over.
+        /// </param>
+        public static IList<ProjectPlanActivity> CloneActivities(IList<ProjectPlanActivity> _activities, ProjectPlan _projectPlan, DateTime? _newStart = null)
         {
             var result = new List<ProjectPlanActivity>();
+            var offset = _newStart.HasValue ? GetDayOffset(_activities, _newStart.Value) : TimeSpan.Zero;
             foreach (var activity in _activities)
             {
                 var copy = activity.GetTransientCopy();
                 copy.ProjectPlan = _projectPlan;
+                if (_newStart.HasValue)
+                {
+                    RemoveReportedValues(copy);
+                    copy.Start += offset;
+                    copy.End += offset;
+                }
                 result.Add(copy);
             }
             return result;
         }
+
+        /// <summary>Whole days between the earliest planned start and the new start; zero if no start is planned.</summary>
+        private static TimeSpan GetDayOffset(IList<ProjectPlanActivity> _activities, DateTime _newStart)
+        {
+            var earliestStart = _activities.Min(a => a.Start);
+            return earliestStart.HasValue ? _newStart.Date - earliestStart.Value.Date : TimeSpan.Zero;
+        }
+
+        /// <summary>Clears what was reported on an unsaved copy. Gate checks keep only their comment.</summary>
+        private static void RemoveReportedValues(ProjectPlanActivity _copy)
+        {
+            _copy.ActualStart = null;
+            _copy.ActualEnd = null;
+            _copy.ActualProgress = null;
+            _copy.WorkPerformed = null;
+            _copy.ReportedWorkItems = null;
+            _copy.GateChecks = _copy.GateChecks?.Select(g => new ProjectPlanActivityGateCheck { Comment = g.Comment }).ToList();
+        }
     }
 }
